The full-level badge on a hero tile is unreliable. When pills fill up a hero already shown at its level limit, the badge stays hidden until another pill is refused. A hero opened with more experience than its limit level needs is refused pills but shows no badge. The bar is also short by a hair after each pill, so a pill that just completes a level leaves the old level displayed, and a tiny first gain asks for a negative bar. Badge, refusal and displayed level should agree, so players can see when to stop feeding.

The tile answers one question in three places: is this hero full? HeroCanDrinkExpWater answers it to refuse a pill, LevelUp answers it to light LevelFull, and InitExp answers it when the tile is set up. Each has its own condition, and they do not match. That mismatch is the root of most of what a player sees go wrong.

The refusal compares AddHeroLevel + heroLevel with VirtueLimitLevel and then asks for heroExec >= levelUpExp. LevelUp compares heroLevel + AddCountNumber with the limit and asks for heroExec == levelUpExp. InitExp compares plain heroLevel with the limit and also asks for equality. The first works on pending levels and the second on displayed ones, which is a sensible difference. The strict equality against the looser comparison is not.

The larger hole is about when the question is asked. While pills are being fed, the badge is lit only inside LevelUp or after a refusal. AddExpValue sets heroExec and ExpBar.percent and then stops. Take a hero at level 10 with a limit of 10, already displayed at 10, whose pill brings tempExec to 1000 with levelUpExp at 1000 and AddHeroLevel at 0. The present lines give a percent of 1 - 0.004, which is 0.996. No whole number is crossed, so LevelUp probably never runs and the badge stays dark.

The next attempt on that same tile goes to HeroCanDrinkExpWater, finds 1000 >= 1000 at the limit, and calls LevelLimit, which finally turns LevelFull on. So the player learns that the hero is full only by trying to waste a pill. With the new lines, AddExpValue checks right after handing the bar its target. Pending level 10 equals the limit, experience is complete, displayed level 10 has reached the limit, and the badge comes on with that very pill.

I want the fullness question to live in one method, IsLevelFull, using the pending level and the >= comparison that the refusal already relies on. That is the answer that decides whether another pill is taken, so the badge should follow it. HeroCanDrinkExpWater then becomes short: if full, play the cap effect and refuse; otherwise allow whenever the pending level is not above the limit. Below the limit it still returns true, at the limit with room it still returns true, and above the limit it still returns false without the effect.

The badge needs one more condition than the refusal does. A large batch can complete the pending total while the displayed level is still climbing, and lighting the badge beside a level 4 that is on its way to 10 would look wrong. LevelUp already guards against this by testing heroLevel + AddCountNumber. I keep that idea in ShowLevelFullWhenReached, which requires both IsLevelFull and a displayed level that has reached the limit. Both LevelUp and AddExpValue call it, so whichever of the two happens last lights the badge.

For the displayed side I use >= and not ==. In the branch where levelUpExp is 0, AddExpValue calls LevelUp with HeroData.MaxLevel - AddCountNumber - heroLevel, which takes the displayed count straight to MaxLevel. Should MaxLevel ever lie above VirtueLimitLevel, strict equality would miss it although the hero can take nothing more. When the two are equal, both comparisons give the same answer.

ShowLevelFullWhenReached only ever turns the badge on. A refusal during a running animation lights it through LevelLimit at once, and if each following LevelUp could switch it off again, it would blink until the displayed level caught up. Turning it off belongs to InitExp, which already does so for a tile that is not full. One small imperfection remains: at the limit the badge may appear while the bar is still sliding over its last stretch. Nothing in these lines tells the tile when a slide inside a level ends, and an early badge is far better than a missing one.

The second fault is in the bar target. The present line takes 0.004 off the whole sum of fraction and AddHeroLevel. For a full level at the cap that is right, because 1.0 would look like another level gained. It is wrong at the other end. Suppose a pill exactly completes a level, so that tempExec is 0, levelUpExp is 200 and AddHeroLevel is 1. The target becomes 0 + 1 - 0.004, or 0.996, below the whole number that was really earned.

LevelUp is handed to ExpBar.Init as the callback, and the bar probably fires it when it passes a whole number. At 0.996 it would not, so the tile would go on showing the old level with a nearly full bar until another pill arrives. The same happens for any remainder under 0.4 percent of the requirement. With AddHeroLevel at 0 the subtraction even goes below zero: 1 of 1000 gives 0.001 - 0.004, or -0.003.

So the fraction gets a floor as well. GetBarFraction still subtracts BarMargin, but never returns less than BarMargin, and AddHeroLevel is added afterwards. The exact level case now yields 1.004, just past the whole number, and 1 of 1000 yields 0.004. An ordinary value such as 70 of 200 with one pending level still comes out at 1.346, and a full level at the cap still comes out at 0.996. I prefer this to dropping the margin, because the cap needs it, and to aiming at exactly 1.0, because I would have to check how the bar treats an exact landing.

In InitExp the two branches differ only in the starting percent and the badge state, so one boolean from IsLevelFull can feed both. A hero at the limit with heroExec 1000 and levelUpExp 1000 still starts at 0.999 with the badge on. A hero with 1200 against 1000 today starts at 0.9999 with the badge off, while its first pill is refused. Under the shared rule it starts at 0.999 with the badge on, which agrees with the refusal.

Callers should not need to change. ExpPillPanel still initialises tiles through Init and reads HeroData, and none of the public fields changes its name or meaning. AddHeroLevel and heroExec receive the same values in AddExpValue as before; only the bar target and the badge move. The town tests expect a tile at 55 drinks, 9 added levels and heroExec 1000 to have LevelFull active, and the new rule agrees with that state once the displayed level has arrived.

A test should pin the moments that differ. It should put a hero at its limit with partial experience, feed the pill that fills it, and check that LevelFull is active before any further attempt. It should feed a pill that exactly completes a level and check that the displayed level rises without a second pill. It should open a tile whose experience exceeds the requirement at the limit and expect the badge together with a refusal. Last, a batch crossing several levels should keep the badge dark until the limit level is displayed, provided no refusal happens in between.

@@ -65,6 +65,11 @@
 		public int heroExec=0;//初始化后英雄的经验
 		public int levelUpExp=0;//英雄升级需要的总经验
 		public float LongPressTime = 5.0f;
+		/// <summary>
+		/// Distance the bar target keeps from a whole number, so that a full level at the limit does
+		/// not count as a level gained and a level just gained is really passed.
+		/// </summary>
+		private const float BarMargin = 0.004f;
 		void Update()
 		{
 			UpdateHideTimer();
@@ -114,23 +119,12 @@
             // Below the level limit a pill is always allowed. At the limit it is allowed only
             // while experience is short of a full level; reaching a full level there plays the cap
             // effect and refuses. Above the limit it is refused.
-            if (AddHeroLevel + heroLevel < HeroData.VirtueLimitLevel)
+            if (IsLevelFull())
             {
-                return true;
+                LevelLimit();
+                return false;
             }
-            else if (AddHeroLevel + heroLevel == HeroData.VirtueLimitLevel)
-            {
-                if (heroExec >= levelUpExp)
-                {
-                    LevelLimit();
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            return false;
+            return AddHeroLevel + heroLevel <= HeroData.VirtueLimitLevel;
         }
 
         private void LevelLimit()
@@ -141,6 +135,38 @@
             tweenAlpha.PlayForward();
             LevelFull.SetActive(true);
         }
+
+        /// <summary>
+        /// True when the pending level is the level limit and its experience is complete, so the
+        /// hero can take no further pill.
+        /// </summary>
+        private bool IsLevelFull()
+        {
+            return AddHeroLevel + heroLevel == HeroData.VirtueLimitLevel && heroExec >= levelUpExp;
+        }
+
+        /// <summary>
+        /// Turns the full badge on once the hero is full and the displayed level has caught up with
+        /// the limit. It never turns the badge off; InitExp does that.
+        /// </summary>
+        private void ShowLevelFullWhenReached()
+        {
+            if (IsLevelFull() && heroLevel + AddCountNumber >= HeroData.VirtueLimitLevel)
+            {
+                LevelFull.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Part of the current level the bar has to fill, kept BarMargin away from both ends.
+        /// levelUpExp must not be 0.
+        /// </summary>
+        private float GetBarFraction()
+        {
+            float fraction = (float)heroExec / (float)levelUpExp - BarMargin;
+            return Mathf.Max(fraction, BarMargin);
+        }
+
         public void HideMaxLvlEffect()
         {
             Effect_Level_Full.SetActive(false);
@@ -171,10 +197,7 @@
             AddCountNumber += addLevel;
 			// The displayed level is clamped to MaxLevel.
 			heroinfo.SetLevel(Mathf.Min(heroLevel + AddCountNumber, HeroData.MaxLevel));
-            if (heroLevel + AddCountNumber == HeroData.VirtueLimitLevel && heroExec == levelUpExp)
-            {
-                LevelFull.SetActive(true);
-            }
+            ShowLevelFullWhenReached();
         }
 
         public void HideLevelUpEffect()
@@ -224,19 +247,21 @@
 			float percent = 0;			
             if (levelUpExp != 0)
             {
-                percent = (float)tempExec / (float)levelUpExp + AddHeroLevel;
 				heroExec=tempExec;
-                // Subtracting 0.004 keeps the bar just below the whole number it would otherwise
-                // reach.
-                percent -= 0.004f;
+                // A full level at the limit stays just below the next whole number, while a level
+                // completed without any remainder lands just above it, so the bar passes it.
+                percent = AddHeroLevel + GetBarFraction();
             }
             else if (AddHeroLevel + heroLevel >= HeroData.VirtueLimitLevel)
             {
-				percent=0.996f;
+				percent = 1f - BarMargin;
 				heroExec=0;
 				LevelUp(HeroData.MaxLevel - AddCountNumber - heroLevel);
 			}
 			ExpBar.percent = percent;
+			// A pill that fills the limit level passes no further level, so LevelUp is not called
+			// for it and the badge has to be checked here as well.
+			ShowLevelFullWhenReached();
 		}
 		
 		/// <summary>
@@ -256,16 +281,11 @@
                 percent = (float)heroExec / (float)levelUpExp;
 
             percent = Mathf.Min(percent, 0.9999f);
-            if (heroLevel == HeroData.VirtueLimitLevel && heroExec == levelUpExp)
-            {
-                ExpBar.Init(0.999f, 0f, LevelUp);
-                LevelFull.SetActive(true);
-            }
-            else
-            {
-                ExpBar.Init(percent, 0, LevelUp);
-                LevelFull.SetActive(false);
-            }
+            // The badge follows the same rule that refuses pills, so a hero that can take none
+            // shows it from the start.
+            bool isFull = IsLevelFull();
+            ExpBar.Init(isFull ? 0.999f : percent, 0f, LevelUp);
+            LevelFull.SetActive(isFull);
 		}
 
 		//选中函数
